In the grid, a row whose drop-down still sits on "---" looks exactly like a row where a real entry has been picked, so someone checking a long grid has to read every cell to find the gaps. Make unfilled rows stand out: a pale yellow drop-down with a short hover hint saying that no entry is chosen. Both should disappear as soon as the user picks a real entry, return if they go back to "---", and still be right after a postback. The entries, their order, the width and the preselection stay as they are.

The template builds a DropDownList with the ID dp1, gives it a width of 50, fills it with fixed short entries starting with "---", and preselects whatever string sits in _column. Nothing in that sequence depends on which entry ends up selected. A list on "---" and a list on "LWP" therefore come out with the same look, and the only difference is a few characters inside a narrow box. The entry that means nothing has been picked is treated as just one more item.

What I want is a visual state tied to the placeholder: a pale background for a quick scan, plus a title text, because colour alone does not help someone who cannot tell the shades apart. The state has two sources of change. The server decides the selection when the page is rendered, and the user changes it in the browser afterwards. If only the first is covered, a row stays yellow after it has been filled in, which is worse than no marking at all. So I need a server part and a small client part that agree on the same rule.

The obvious spot for the server part is right after ht.Text is assigned, comparing _column with "---". I don't want that, because _column is only the string the template was constructed with. On a postback the template can be instantiated again with the old string, and the posted choice reaches the list later. A row built with "---" and switched to "LWP" by the user would then be shaded although it is filled. Deciding in the list's PreRender event avoids this, since by then the posted value has been applied and SelectedValue is what the user is about to see.

PreRender also gives a better answer for a string that matches no entry. Comparing _column would call such a row filled, while a DropDownList with nothing selected falls back to its first item, which here is "---". Reading SelectedValue should follow that fallback, so the shading goes with what is on screen and not with what was asked for. I leave the assignment to ht.Text alone; how unmatched strings are treated is a separate question.

For the client part I put an onchange attribute on the list. It compares this.value with the placeholder and sets or clears the background and the title. The control folds an existing onchange into its own postback script when AutoPostBack is on, so the two can coexist. Code elsewhere that finds dp1 and assigns its own onchange, tooltip or background would now compete with this; that is probably rare, but it is worth a check before release.

A CSS class would be the other way to style this, but it only works if every page using the grid carries a matching rule, and this class has no say over that. An inline background keeps the template self-contained. The placeholder text, the colour and the hint are each needed on both sides, so I hold them as constants and build the script from them; otherwise the server and the browser could drift apart after a careless wording change. The item itself is added from the same constant, so its text and value remain "---".

Take a template constructed with "---". Today the cell shows a plain list on the placeholder, with no background and no title. With the change it renders with background #FFF2CC and the title "No entry chosen". If the user picks "CL", the handler sets both to an empty string and the list looks normal; going back to "---" restores them. Now take one constructed with "LWP". It renders plain today and still does, and the only addition is the onchange attribute, which lets it turn yellow if the user later resets it.

The filled branch has to clear things actively and not simply do nothing. A style and tooltip set during PreRender can travel in view state, so a row that was shaded on the previous response may come back with both already in place. Removing the background and emptying the tooltip makes each render depend only on the current selection. One side effect I accept is that some browsers let the options inherit the list's background, so an open unfilled list may look yellow throughout until a choice is made.

A test should render a page with a row on "---" and one on "LWP" and check for the background and title on the first only. It should then post "LWP" for the first row and "---" for the second and expect the marking to swap, which pins down the timing. A browser check of the onchange behaviour in both directions completes it, along with an assertion that the entries still appear in the same order with the same values.

@@ -1,7 +1,8 @@
 /*
  * Supplies a per-row cell template for a data grid column. For item rows it builds a fixed-choice
  * drop-down list, preselects the entry matching the string given at construction, and adds the
- * list to the cell container. MID reports the child's ID once InstantiateIn has run. A separate
+ * list to the cell container. While the list sits on its "---" entry it is shaded and carries a
+ * hover hint. MID reports the child's ID once InstantiateIn has run. A separate
  * handler copies a bound column from a GridViewRow's data item into a hyperlink.
  */
 using System;
@@ -17,6 +18,14 @@
         /// mID stays empty until an item row is instantiated; from then on it holds "dp1".
         /// </summary>
         private string _column,mID = "";
+
+        /// <summary>
+        /// Entry that stands for "nothing picked", and the look of a list that sits on it. The
+        /// server side and the browser script both use these values.
+        /// </summary>
+        private const string _unsetText = "---";
+        private const string _unsetColor = "#FFF2CC";
+        private const string _unsetTip = "No entry chosen";
 
         public string MID
         {
@@ -45,7 +54,7 @@
                     DropDownList ht = new DropDownList();
                     ht.ID = "dp1";mID = "dp1";
                     ht.Width = 50;
-                    ht.Items.Add("---");
+                    ht.Items.Add(_unsetText);
                     ht.Items.Add("DP");
                     ht.Items.Add("ABS");
                     ht.Items.Add("LWP");
@@ -62,9 +71,43 @@
                     ht.Items.Add("PHP");
                     ht.Text = _column;
 
+                    // PreRender marks the list as it is sent out, onchange keeps the mark right
+                    // while the user is picking.
+                    ht.PreRender += new EventHandler(ht_PreRender);
+                    ht.Attributes["onchange"] = BuildUnsetScript();
+
                     container.Controls.Add(ht);
                     break;
             }
+        }
+
+        private void ht_PreRender(Object sender, System.EventArgs e)
+        {
+            DropDownList list = (DropDownList)sender;
+
+            // The selection is read here and not in InstantiateIn, because a posted choice
+            // reaches the list only after it has been built.
+            if (list.SelectedValue == _unsetText)
+            {
+                list.Style["background-color"] = _unsetColor;
+                list.ToolTip = _unsetTip;
+            }
+            else
+            {
+                // View state may bring back the mark of the previous response.
+                list.Style.Remove("background-color");
+                list.ToolTip = "";
+            }
+        }
+
+        /// <summary>
+        /// Browser counterpart of ht_PreRender.
+        /// </summary>
+        private static string BuildUnsetScript()
+        {
+            return "var unset = this.value == '" + _unsetText + "';"
+                + "this.style.backgroundColor = unset ? '" + _unsetColor + "' : '';"
+                + "this.title = unset ? '" + _unsetTip + "' : '';";
         }
 
         private void ht_DataBinding(Object sender, System.EventArgs e)
